The realtime trade panel lets the user choose among its three Trade_CashSign options only through the radio buttons. Someone typing an amount has to leave the amount box for the mouse, or tab away and back, just to switch.

While keyboard focus is inside the panel, Ctrl+0, Ctrl+1 and Ctrl+2, on the main row or the numeric keypad, should pick the button for that value without moving focus. A disabled or hidden button must stay unselectable. Buttons without a tooltip should show their key. Hosts can switch all this off by setting IsCashSignShortcutEnabled to false before the panel loads; it is on by default.

The panel keeps three radio buttons and the view model in step. On Loaded each button gets a Checked handler that writes "0", "1" or "2" to Trade_CashSign, and a change to that property checks the matching button. Nothing in that wiring listens to the keyboard, so the only ways to change the value from this panel are to click a button or to move focus onto the group first.

That is awkward because the view model can itself send focus to the amount box through Trade_TransAmtFocus. The panel is evidently meant for quick amount entry, and the one choice that goes with the amount pulls the user out of the box. What is missing is a direct route from a key press to a radio button that leaves focus where it is.

The natural keys are the digits the buttons already stand for. Ctrl+0 goes to rbCashSign0, Ctrl+1 to rbCashSign1 and Ctrl+2 to rbCashSign2, so the shortcut matches the value written to Trade_CashSign. Numbering by position, from Ctrl+1 to Ctrl+3, would rest on the layout in the XAML and give a second numbering to keep straight. Plain digits are out, since they belong to the amount. I accept both the main row and the keypad, because someone entering amounts is likely to have a hand on the keypad.

The key press should check the button and not write to the view model itself. Setting IsChecked to true raises Checked, and the handler attached on Loaded already writes the value. One path then serves mouse and keyboard, and the two cannot drift apart. Assigning Trade_CashSign directly would also work, but it would repeat the three values in a second place and rely on the change notification to bring the button along.

I listen to PreviewKeyDown on the control, not KeyDown. The tunnelling event reaches the panel before the focused child, so an amount box that filters or swallows keys cannot hide the shortcut. The cost is that I have to be strict about what I take: the handler marks the event handled only when the key maps to a button that can be chosen, and returns untouched in every other case, so typing, copy and paste go on to the child.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl+Shift+1 and Ctrl+Alt+1 are therefore not shortcuts. The second matters because AltGr arrives as Ctrl plus Alt on many keyboard layouts, and a user composing a character must not flip the option by accident.

A shortcut must not reach further than the mouse does. Setting IsChecked from code works on a disabled or hidden radio button, so without a check Ctrl+2 could select something the panel is deliberately withholding. I test IsEnabled and IsVisible and leave the key alone if either is false. If the button is already checked there is nothing to change, but the key is still consumed, so holding it down does not leak repeats to whatever has focus.

Take a panel where Trade_CashSign is "1" and the user is in the amount box. Today Ctrl+2 finds no handler in this panel, so the property stays "1". With the change the key maps to rbCashSign2, the button becomes checked, its handler writes "2", and focus does not move because nothing calls Focus. Ctrl+3 in the same state maps to no button, is not marked handled and leaves the property at "1", just as it does now.

Some host may already use Ctrl with a digit, for instance to switch tabs, and the panel would now take those three keys first while it holds focus. That is the one effect an existing host could notice, so there has to be a way out. IsCashSignShortcutEnabled is a public property that defaults to true and can be set from XAML or code. I assign the default ahead of InitializeComponent, so that a value in the control's own XAML would win. A plain property is enough: it is read once on Loaded, and a dependency property would suggest live updates that the panel does not make.

Shortcuts nobody knows about are of little use, so on Loaded each button gets its key as a tooltip. I only fill an empty one, because a tooltip already set for a button probably says something more important than the key. Tying tooltips and key handling to the same check on Loaded means a host that switches the feature off sees neither.

Lifetime follows the existing pattern. The key handler is attached after the view model has been found, and removed in Unloaded beside the PropertyChanged unsubscription, before ViewModel is set to null. That matters because the Checked handlers dereference ViewModel, so a key press must not get through once it is gone. Removing a handler that was never attached is harmless in WPF, so the switched-off case needs no branch there. The constructor still takes no arguments, so hosts that create the panel that way are unaffected. I know of panels with the same class name in sibling projects; they are separate classes and do not gain the shortcut.

Tests should pin down that Ctrl with each of the three digits, from either row, ends with the matching value in Trade_CashSign and focus unmoved. They should also cover an extra modifier, an unmapped digit and a disabled or hidden button, each leaving the value alone and the event unhandled. Last, with the property set to false before loading, the keys should do nothing and the tooltips should stay empty, and a button that already has a tooltip should keep it in either mode.

@@ -2,9 +2,11 @@
  * Code-behind for the realtime trade panel, kept in step with a ForexViewModel taken from
  * DataContext on Loaded. Three radio buttons write "0", "1" or "2" to Trade_CashSign, and a change
  * to that property checks the matching button, so view and view model agree whichever side
- * changes. The view model can also move focus to the amount box through Trade_TransAmtFocus and
- * toggle the non-trading-time tip through Trade_IsTradeShow. Two click handlers forward to
- * view-model queries. Unloaded unsubscribes and clears DataContext.
+ * changes. Ctrl+0, Ctrl+1 and Ctrl+2 check the same buttons from the keyboard, unless
+ * IsCashSignShortcutEnabled is false when the panel loads. The view model can also move focus to
+ * the amount box through Trade_TransAmtFocus and toggle the non-trading-time tip through
+ * Trade_IsTradeShow. Two click handlers forward to view-model queries. Unloaded unsubscribes and
+ * clears DataContext.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +23,15 @@
     {
         private ForexViewModel ViewModel;
 
+        /// <summary>
+        /// 是否启用 Ctrl+0/1/2 选择单选按钮的快捷键，默认启用，仅在 Loaded 时读取
+        /// </summary>
+        public bool IsCashSignShortcutEnabled { get; set; }
+
         public TradeControl_RealtimeTradeControl()
         {
+            // Set before InitializeComponent so that a value given in XAML wins over the default.
+            IsCashSignShortcutEnabled = true;
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(TradeControl_RealtimeTradeControl_Loaded);
             this.Unloaded += new RoutedEventHandler(TradeControl_RealtimeTradeControl_Unloaded);
@@ -32,6 +41,7 @@
         {
             if (ViewModel != null)
             {
+                this.PreviewKeyDown -= TradeControl_RealtimeTradeControl_PreviewKeyDown;
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel = null;
             }
@@ -51,10 +61,38 @@
             rbCashSign0.Checked += (s, args) => { ViewModel.Trade_CashSign = "0"; };
             rbCashSign1.Checked += (s, args) => { ViewModel.Trade_CashSign = "1"; };
             rbCashSign2.Checked += (s, args) => { ViewModel.Trade_CashSign = "2"; };
+            if (IsCashSignShortcutEnabled)
+            {
+                this.PreviewKeyDown += TradeControl_RealtimeTradeControl_PreviewKeyDown;
+                ShowShortcutTip(rbCashSign0, "Ctrl+0");
+                ShowShortcutTip(rbCashSign1, "Ctrl+1");
+                ShowShortcutTip(rbCashSign2, "Ctrl+2");
+            }
             // Initial sync: checks the button for the current Trade_CashSign and sets the tip's
             // visibility before any change event arrives.
             ShowCashSign();
             ShowTradeTime();
+        }
+
+        private void TradeControl_RealtimeTradeControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must not switch the option.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // A button the mouse cannot reach is not selectable from the keyboard either.
+            RadioButton rb = GetShortcutButton(e.Key);
+            if (rb == null || !rb.IsEnabled || !rb.IsVisible)
+            {
+                return;
+            }
+            // The button's Checked handler writes the value to Trade_CashSign. Focus stays put.
+            if (rb.IsChecked != true)
+            {
+                rb.IsChecked = true;
+            }
+            e.Handled = true;
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -93,6 +131,34 @@
             tbUnTradeTimeTip.Visibility = ViewModel.Trade_IsTradeShow == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private RadioButton GetShortcutButton(Key key)
+        {
+            // The digit is the value the button stands for; any other key has no button.
+            switch (key)
+            {
+                case Key.D0:
+                case Key.NumPad0:
+                    return rbCashSign0;
+                case Key.D1:
+                case Key.NumPad1:
+                    return rbCashSign1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return rbCashSign2;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowShortcutTip(RadioButton rb, string shortcut)
+        {
+            // A tooltip that is already set is kept.
+            if (rb.ToolTip == null)
+            {
+                rb.ToolTip = shortcut;
+            }
+        }
+
         //最多可卖
         private void tbTradeMaxSell_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
